The bold, italic, underline, link and email buttons on the sign page only work in browsers that provide `document.selection`. Elsewhere the bold button does not wrap anything. It fills the content box with "undefined" fragments between every character. The link and email buttons also always append the address, even when text is selected.

These buttons should respect the user's selection in every current browser. Where `document.selection` is missing, only the selected text should be wrapped, and the cursor should end up after the inserted closing tag. Behaviour in browsers that do have `document.selection` should stay as it is.

Page_Load builds a startup script as one long string and registers it. Three functions in it decide what is selected. getText and textselecded both start with `var sel=document.selection` and only do anything inside `if(sel!=null)`. ubbtext takes the result of getText, turns it into a global RegExp, and replaces every match in the content with the opening tag, the text and the closing tag. The formatting buttons call ubbtext. The link and email buttons first ask textselecded whether anything is selected and then choose between ubbtext and the appending helper ubbtext2.

The cause of the problem is that nothing handles a missing `document.selection`. Only older Internet Explorer has that object. In every other browser it is undefined, and `undefined!=null` is false, so getText falls off its end and returns undefined. textselecded does the same. Neither function has a path for the standard way a textarea reports its selection, which is the selectionStart and selectionEnd offsets on the element itself.

Here is what the present lines do in such a browser. With content `hi` and the bold button pressed, getText returns undefined. `RegExp(undefined,'g')` is the empty pattern, which matches at every position. The replacement is `'[b]'+undefined+'[/b]'`, so the box becomes `[b]undefined[/b]h[b]undefined[/b]i[b]undefined[/b]`. That result is worse than doing nothing. For the link button, textselecded returns undefined, which is falsy. Selecting a word and entering an address therefore appends `[url]address[/url]` at the end instead of producing `[url=address]word[/url]`.

I want a fallback, not a replacement. Where `document.selection` exists, I keep that branch exactly as it is, including its habit of wrapping every occurrence of the selected text. The existing comment spells out that habit with the `hi there hi` example, and nothing asks me to change it. The new behaviour only applies where the old code had no behaviour at all.

I considered a smaller route: let getText return `value.substring(selectionStart, selectionEnd)` and leave ubbtext alone. The RegExp replace would then run in every browser. But once the real offsets are available, pushing the text back through a RegExp throws that information away. The user selects one occurrence and gets all of them wrapped. Any selection containing `.` or `(` also becomes a pattern rather than literal text. Splicing the tags in at the two offsets does exactly what the user pointed at. So in the offset path ubbtext builds the new value directly as the part before start, the opening tag, the selected part, the closing tag and the part after end.

To keep the three functions from repeating the same checks, I add two small script helpers at the top of the script. getBox returns the textbox through the spliced eXunform expression, so every function still reaches the box the same way. hasRange(box) returns false when the box is missing or has no numeric selectionStart. Otherwise it returns whether selectionEnd is greater than selectionStart. An empty caret therefore counts as no selection, which matches the IE branch treating an empty range text as no selection.

getText gains an `else` on its `if(sel!=null)`. With a range it returns the substring between the offsets, and otherwise it returns the whole value. I put the fallback in an `else` rather than after the `if` deliberately. In the IE branch, a null range still returns nothing, as it does today, so that browser sees no difference at all. textselecded gets the matching `else` that returns `hasRange(getBox())`.

ubbtext first checks `document.selection==null` together with hasRange. If both hold, it splices the tags in, focuses the box and moves the caret to `end+str1.length+str2.length`, just after the closing tag. That position follows from the arithmetic: the selected stretch keeps its length, and both tags land before that point. setSelectionRange is guarded by an existence check, so a box without it is simply left focused. Then the function returns. Otherwise it falls through to the unchanged RegExp code. In the split branch I use a fresh name for the old value, so the later `var otext` keeps meaning what it means now.

Here is the example under the new lines, in a browser without `document.selection`. Take content `hi there hi` with the second `hi` selected, so the offsets are 9 and 11. Bold gives `hi there [b]hi[/b]` with the caret at 18. With nothing selected, getText now returns the whole value. The RegExp path then wraps the whole content, `[b]hi there hi[/b]`, matching the documented empty-selection behaviour. For the link button with `word` selected and address `a.b`, textselecded returns true and the result is `[url=a.b]word[/url]`. The email button follows the same flow and produces `[email=mailto:address]word[/email]`.

There are some edge cases. The textarea keeps its selection offsets after losing focus, so clicking a button or answering the prompt in the link flow does not lose the range. A whole-content selection splices correctly, because the before and after parts are simply empty. One thing still has to be checked: the eXunform expression (form ClientID, a dot, textbox ClientID) probably resolves in other browsers through named element access, but that is an assumption. The emoticon buttons and ubbtext2 only append to `.value`, so they already work everywhere and I leave them alone. The image button keeps ignoring any selection.

Several comments become wrong or incomplete. The comment above RegisterStartupScript claims every helper relies on `document.selection`, and I correct it. The same comment needs to describe the two paths of ubbtext. The header, the eXunform note, the three-button note and the link-button note each get a sentence so they match the new behaviour. Nothing on the server side changes: the stored content is still exactly what ends up in the box, and addnew is untouched.

For tests, the page tests fetch AddNew.aspx through a browser helper that probably does not run script. A server-side test can still pin down that the rendered startup script contains the selectionStart fallback and that the IE branch text is unchanged. The real behavioural checks belong in a script-capable test. Bold on a selected second `hi` must produce `hi there [b]hi[/b]`. Bold with no selection must wrap the whole content and must never produce `undefined`. The link button with a selection must produce the `[url=...]` form.

@@ -2,7 +2,9 @@
  * Serves the page for signing a new guestbook entry. Page_Init fills the avatar picker. Page_Load
  * injects client script and wires the formatting and emoticon buttons to it. submit_Click may run
  * the content filter, then addnew writes one row to milaRia_Text. The script only edits the
- * content textbox by inserting bracket tags, which addnew stores exactly as typed. The avatar list
+ * content textbox by inserting bracket tags, which addnew stores exactly as typed. It reads the
+ * selection through document.selection where the browser has it, and through the textbox's own
+ * selectionStart and selectionEnd offsets everywhere else. The avatar list
  * is bound in Page_Init, before posted data is applied, so piclist.SelectedValue in addnew holds
  * the user's choice.
  */
@@ -43,13 +45,24 @@
 	
      // eXunform is spliced into the script as the JavaScript expression for the content textbox,
      // built as form ClientID, a dot, then textbox ClientID. Every script function reads or
-     // rewrites the textbox's .value through it.
+     // rewrites the textbox through it, either directly or through getBox, which returns it.
      string eXunform=addNewForm.ClientID +"."+content.ClientID;
     
 
           //1、绑定小按钮动作
 
           string STR= "<script>   \r\n"
+          +  "          function getBox(){\r\n"
+          +  "            return "+eXunform+";\r\n"
+          +  "          }\r\n"
+          +  "\r\n"
+          +  "          function hasRange(box){\r\n"
+          +  "            if((box==null)||(typeof(box.selectionStart)!='number')){\r\n"
+          +  "              return false;\r\n"
+          +  "            }\r\n"
+          +  "            return box.selectionEnd>box.selectionStart;\r\n"
+          +  "          }\r\n"
+          +  "\r\n"
           +  "          function getText(){   \r\n"
           +  "          var sel=document.selection;   \r\n"
           +  "            if(sel!=null){\r\n"
@@ -62,10 +75,29 @@
           "\r\n"+  
           "                }\r\n"
           +  "              }\r\n"
+          +  "            }else{\r\n"
+          +  "              var box=getBox();\r\n"
+          +  "              if(hasRange(box)){\r\n"
+          +  "                return box.value.substring(box.selectionStart,box.selectionEnd);\r\n"
+          +  "              }\r\n"
+          +  "              return box.value;\r\n"
           +  "            }\r\n"
           +  "          }\r\n"
           +  "\r\n"
-          +  "          function ubbtext(str1,str2){"+
+          +  "          function ubbtext(str1,str2){\r\n"
+          +  "            var box=getBox();\r\n"
+          +  "            if((document.selection==null)&&hasRange(box)){\r\n"
+          +  "              var start=box.selectionStart;\r\n"
+          +  "              var end=box.selectionEnd;\r\n"
+          +  "              var ptext=box.value;\r\n"
+          +  "              box.value=ptext.substring(0,start)+str1+ptext.substring(start,end)+str2+ptext.substring(end);\r\n"
+          +  "              var caret=end+str1.length+str2.length;\r\n"
+          +  "              box.focus();\r\n"
+          +  "              if(box.setSelectionRange){\r\n"
+          +  "                box.setSelectionRange(caret,caret);\r\n"
+          +  "              }\r\n"
+          +  "              return;\r\n"
+          +  "            }"+
                                  "var otext="+eXunform+".value;"+
                                  " var abc=RegExp(getText(),'g');\r\n"
           +  "            ntext=otext.replace(abc,str1+getText()+str2);"+
@@ -83,6 +115,8 @@
           +  "                 return false;\r\n"
           +  "                }\r\n"
           +  "              }\r\n"
+          +  "            }else{\r\n"
+          +  "              return hasRange(getBox());\r\n"
           +  "            }\r\n"
           +  "          }\r\n"
           +  "\r\n"
@@ -97,19 +131,26 @@
 
               // The script defines getText, which returns the selected text or, with an empty
               // selection, the whole textbox value. It also defines ubbtext, textselecded, and the
-              // appending helpers insertface and ubbtext2, all relying on document.selection.
-              // ubbtext turns getText's result into a global RegExp and wraps every match: with
-              // content 'hi there hi' and 'hi' selected, bold gives '[b]hi[/b] there [b]hi[/b]'.
+              // appending helpers insertface and ubbtext2. getText and textselecded use
+              // document.selection when the browser has it and otherwise fall back to the
+              // textbox's selectionStart and selectionEnd through hasRange.
+              // Where document.selection exists, ubbtext turns getText's result into a global
+              // RegExp and wraps every match: with content 'hi there hi' and 'hi' selected, bold
+              // gives '[b]hi[/b] there [b]hi[/b]'. Elsewhere a non-empty selection is wrapped in
+              // place, so selecting the second 'hi' gives 'hi there [b]hi[/b]', and the caret
+              // moves after the closing tag. With no selection both paths wrap the whole content.
               Page.RegisterStartupScript("", STR);
 
   // These three buttons wrap the selection in the paired tags; with nothing selected they wrap the
-  // whole content.
+  // whole content. In browsers without document.selection only the selected range itself is
+  // wrapped, not other places where the same text appears.
   ubb_b.Attributes.Add("onClick","ubbtext('[b]','[/b]')");
   ubb_i.Attributes.Add("onClick","ubbtext('[i]','[/i]')");
   ubb_u.Attributes.Add("onClick","ubbtext('[u]','[/u]')");
   // With text selected, the address goes into the opening tag, as in [url=address]text[/url].
   // Without a selection, [url]address[/url] is appended. An empty or cancelled prompt only shows
-  // an alert and changes nothing.
+  // an alert and changes nothing. textselecded detects a selection through document.selection or
+  // the textbox's offsets, so both forms are reachable in every browser.
   ubb_url.Attributes.Add("onClick","var url=prompt('请输入网址：','');if((url!=null)&&(url!='')){if(textselecded()){ubbtext('[url='+url+']','[/url]');}else{ubbtext2('[url]',url,'[/url]');}}else{alert('您未输入网址地址或点击了取消，本次操作视为无效');}");
   // Same flow as the link button, except that in the selected case mailto: is prefixed to the
   // address inside the opening tag.
